On the consent screen, a player can flip the ads or analytics toggle and leave without submitting. The toggle then keeps showing a choice that was never saved, and nothing on screen says so. For a privacy choice that is misleading: the player may believe they have opted out when they have not.

Each toggle should be able to show a mark beside it while its position differs from the saved choice, and the player needs a way to put both toggles back to the saved choices without saving anything. Menus without such marks must keep working, and submitting must still save and apply consent as it does now.

The consent toggles are filled from Status_Scene by StartVisible_toggle_AdMob, which Start calls after setting up the no-ads button. From then on the toggles are ordinary UI state that the player can flip. The comment on SubmitButton says it plainly: both states are copied into Status_Scene only there, and flipping a toggle alone changes nothing until that method runs.

That gap between what is shown and what is stored is the problem. Say the saved ads consent is true and the player turns the ads toggle off, then leaves the panel without submitting. The toggle reads false, GetAcces_GDPR still gives true, and no visible cue tells the two apart. If the player looks again while the same menu is alive, the toggle still claims consent is off.

Two things are needed: a cue while a toggle disagrees with the saved value, and a way back to the saved values. The second is nearly free, because StartVisible_toggle_AdMob already does exactly that loading. A public CancelButton that calls it gives a scene button something to point at, in the same manner as SubmitButton, and it writes nothing and does not touch analytics.

For the cue I want one mark per toggle rather than a single one for the panel. The two consents have separate getters, so one can be pending while the other is not, and a shared hint would leave the player guessing which one. Two serialized GameObject fields, Unsaved_AdMob and Unsaved_GoogleAnl, follow the way No_Ads is already held.

A tempting alternative is to disable the submit button until something differs. I decide against it. A player who has never answered may see the toggles at their defaults and want to confirm them as they stand; with a disabled button that confirmation is impossible, and whatever submitting records would never be recorded. A mark informs without blocking, so SubmitButton stays usable at any time.

Saving on every flip would also close the gap, but it changes what the screen means. Today the choice takes effect on submit, followed by one Update_StatAnalyticGDPR call. Saving at once would make an accidental tap a consent decision and would have analytics reapply consent repeatedly. Keeping submit as the only moment of saving is the safer reading of a privacy form.

The comparison asks Status_Scene each time instead of remembering values inside the menu. A remembered copy would have to be kept right after loading and after submitting, and would go stale if other code changed consent. The getters are probably cheap reads, which still has to be checked, but they run only when the marks are worked out, such as on a flip, not every frame.

Refresh_Unsaved_Marks therefore compares each isOn with its getter and hands the result to a small helper. With ads saved as true and analytics saved as false, and the toggles showing false and false, the ads comparison gives true and the analytics one gives false. Only the ads mark appears. Under the present lines the same flip leaves the screen with no cue at all.

Carrying that example on, CancelButton sets the ads toggle back to true, the comparison becomes true against true, and the mark goes away while Status_Scene is untouched. If the player submits instead, false is saved, the refresh at the end of SubmitButton compares false with false, and the mark also goes away. That refresh is necessary, because saving does not move a toggle and so raises no change event.

Order matters at startup. I attach the listeners after the saved choices are loaded, so the marks are first worked out by the explicit refresh at the end of the loader, when both toggles are settled. On a cancel with both toggles changed, the first assignment fires a refresh while the second is still pending; the second assignment and the final refresh then settle it, all within one call, so the player sees only the end result.

The loader needs that explicit refresh even though the toggles raise events. Assigning isOn a value it already has raises nothing, and at startup no listener is attached yet. Without the call, a mark left active in the scene would stay on although both choices match what is saved. Working the marks out at the end of the loader covers startup and cancel through one path.

The marks have to be optional. I know the program also builds a menu from code that assigns both toggles and No_Ads and wires SubmitButton; it will leave the new fields empty. The helper skips an empty mark, so such a menu starts, submits and exits as before. No_Ads keeps its name, since that code looks it up by name.

Attaching listeners from code calls for detaching them too, so OnDestroy removes the handler from both toggles. The menu and the toggles probably go away together with the scene, in either order, and a toggle may already be gone or never have been assigned. Checking each one first keeps teardown quiet in those cases, and removing a handler that was never added is harmless. The comments need mending as well: the one on SubmitButton would be wrong to say a flip changes nothing once a mark appears.

A test should pin the four corners: marks off after startup for any saved pair, only the flipped toggle's mark on after a flip, the mark off again after flipping back by hand, and both off after submit or cancel. It should also check that cancel leaves the stored values alone, that submit stores both toggle positions, and that a menu with no marks assigned goes through the same steps without an exception.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu: it shows the no-ads button according to the purchase status from
  * Unity_PurchaiseIAP, and loads and saves the ads and analytics consent toggles through
- * Status_Scene. Exit and the no-ads button report to My_GoogleAnalytics first. Start reads
+ * Status_Scene. A toggle whose choice is not saved yet can show a mark beside it, and CancelButton
+ * puts both toggles back to the saved choices. Exit and the no-ads button report to
+ * My_GoogleAnalytics first. Start reads
  * Unity_PurchaiseIAP.Instance and Status_Scene.Inst, so those must be set up before it runs.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
     [SerializeField]
     GameObject No_Ads;
 
+    // Optional: shown beside the ads toggle while its choice differs from the saved one.
+    [SerializeField]
+    GameObject Unsaved_AdMob;
+
+    // Optional: the same for the analytics toggle.
+    [SerializeField]
+    GameObject Unsaved_GoogleAnl;
+
     void Awake () {
         Instance = this;
     }
@@ -26,6 +36,23 @@
         Get_Active_No_Ads_Button();
 
         StartVisible_toggle_AdMob();
+
+        // Attached after loading, so the marks are first worked out with both toggles settled.
+        toggle_AdMob.onValueChanged.AddListener(On_Consent_Toggle_Changed);
+        toggle_GoogleAnl.onValueChanged.AddListener(On_Consent_Toggle_Changed);
+    }
+
+    void OnDestroy () {
+        // The toggles may already be gone when the scene is torn down.
+        if (toggle_AdMob != null)
+        {
+            toggle_AdMob.onValueChanged.RemoveListener(On_Consent_Toggle_Changed);
+        }
+
+        if (toggle_GoogleAnl != null)
+        {
+            toggle_GoogleAnl.onValueChanged.RemoveListener(On_Consent_Toggle_Changed);
+        }
     }
 	
 	public void Play () {
@@ -82,6 +109,9 @@
 
 
 
+    /// <summary>
+    /// Sets both toggles to the choices saved in Status_Scene and brings the unsaved marks up to date.
+    /// </summary>
     private void StartVisible_toggle_AdMob()
     {
         if (Assets.All_Scripts.Status_Scene.Inst.GetAcces_GDPR())
@@ -101,13 +131,54 @@
         {
             toggle_GoogleAnl.isOn = false;
         }
+
+        // Setting isOn to the value it already has raises no event, so refresh here in any case.
+        Refresh_Unsaved_Marks();
         
     }
 
 
+    private void On_Consent_Toggle_Changed(bool stat)
+    {
+        Refresh_Unsaved_Marks();
+    }
+
+
+    /// <summary>
+    /// Shows the mark of each toggle whose state differs from the choice saved in Status_Scene.
+    /// </summary>
+    private void Refresh_Unsaved_Marks()
+    {
+        bool saved_AdMob = Assets.All_Scripts.Status_Scene.Inst.GetAcces_GDPR();
+        bool saved_GoogleAnl = Assets.All_Scripts.Status_Scene.Inst.GetAcces_GoogleAnlGDPR();
+
+        Set_Active_Unsaved_Mark(Unsaved_AdMob, toggle_AdMob.isOn != saved_AdMob);
+        Set_Active_Unsaved_Mark(Unsaved_GoogleAnl, toggle_GoogleAnl.isOn != saved_GoogleAnl);
+    }
+
+
+    private void Set_Active_Unsaved_Mark(GameObject mark, bool stat)
+    {
+        // A menu may be set up without marks.
+        if (mark != null)
+        {
+            mark.SetActive(stat);
+        }
+    }
+
+
+    /// <summary>
+    /// Puts both toggles back to the saved choices; nothing is saved and analytics is not told.
+    /// </summary>
+    public void CancelButton()
+    {
+        StartVisible_toggle_AdMob();
+    }
+
+
     /// <summary>
     /// Copies both toggle states into Status_Scene, then has analytics reapply consent; flipping a
-    /// toggle alone changes nothing until this runs.
+    /// toggle alone only updates its unsaved mark, and no choice is saved until this runs.
     /// </summary>
     public void SubmitButton()
     {
@@ -133,6 +204,9 @@
 
 
         My_GoogleAnalytics.Instance.Update_StatAnalyticGDPR();
+
+        // Saving moves no toggle, so the marks have to be cleared from here.
+        Refresh_Unsaved_Marks();
 
     }
 
